The static projection check picks its sample feature by fixed ids, so a readable source whose ids start elsewhere, or whose picked feature has no geometry, is reported as a failure. It should sample the first feature that has a usable geometry, and report EXCEPTION only when there is none.

checkVectorProjection needs one vertex from the first layer. Today it counts the features and asks for GetFeature(1) when there is more than one, otherwise GetFeature(0). That argument is a feature id, not a position, and nothing guarantees that a source numbers its features from 0 or without gaps. When the id does not exist, first_feat ends up null, the GetGeometryRef call on it throws, and the method ends in its general EXCEPTION result although the data could be sampled.

Take a layer with three features whose ids are 10, 11 and 12. The count is above 1, so id 1 is requested, nothing is found and the outcome is EXCEPTION. Reading in order, the first feature delivered is used whatever its id, and its coordinate goes to checkProjection. A layer with a single feature of id 1 fails today in the same way, because id 0 is requested.

Changing the ids to other constants would only move the problem, so I read with GetNextFeature. A feature may also carry no geometry or an empty one, so the loop continues until it holds a non-empty geometry. The forced count is then no longer needed. If the features run out, I log a specific message, dispose the source and return EXCEPTION. An empty layer already ends in that result today, only through a null dereference, so just the logged text and the explicit disposal of the source differ. The explicit exit also matters because an empty geometry left over from an earlier feature must not be used once that feature is released.

One effect callers can notice is that the sampled feature may differ: with ids 0 and 1, today's code takes id 1, while sequential reading probably delivers id 0 first. The descent into sub-geometries stays as it is. Tests should pin down ids starting above 1, a single feature with id 1, a leading feature without geometry, and a layer with no usable geometry at all.

@@ -96,18 +96,20 @@
                     OSGeo.OGR.Layer layer = data_source.GetLayerByIndex(0);
 
                     OSGeo.OGR.Feature first_feat = null;
-                    // Passing 1 forces the count to be computed; with more than one feature the
-                    // feature with FID 1 is sampled, otherwise FID 0.
-                    if (layer.GetFeatureCount(1) > 1)
+                    OSGeo.OGR.Geometry geom = null;
+                    // FIDs need not start at 0 or be contiguous, so the layer is read in order
+                    // until a feature with a non-empty geometry turns up.
+                    while ((geom == null || geom.IsEmpty()) && (first_feat = layer.GetNextFeature()) != null)
                     {
-                        first_feat = layer.GetFeature(1);
+                        geom = first_feat.GetGeometryRef();
                     }
-                    else
+                    if (first_feat == null)
                     {
-                        first_feat = layer.GetFeature(0);
+                        ControlLogger.Notify(EventType.EVENT_TYPE_TRACE_ERROR, "No feature with a geometry in vector file " + _wfs_url);
+                        data_source.Dispose();
+                        return OperationResult.EXCEPTION;
                     }
 
-                    OSGeo.OGR.Geometry geom = first_feat.GetGeometryRef();
                     double x = 0, y = 0;
                     // Descends at most two levels of sub-geometries to find a first vertex. A line
                     // has points directly, a polygon's points sit in its first ring, and a
@@ -140,7 +142,7 @@
 
                     // Returns SUCCESS when checkProjection accepts the sampled coordinate for
                     // srcPrj and OVERFLOW when it does not; open, driver and other failures return
-                    // EXCEPTION.
+                    // EXCEPTION, as does a first layer without any non-empty geometry.
                     return bResult ? OperationResult.SUCCESS : OperationResult.OVERFLOW;
                 }
                 catch (Exception e)
